Code elsewhere in the engine cannot tell when an End Activity step has ended an entity's activity segment, or whether another batch follows. Let interested code be told on each ending, with the entity and that answer, before the token moves on. Exit choice must stay as it is.

Right now the step calls `tracker.EndSegment()`, reads `tracker.GetActiveSegment()`, and uses the answer only to pick an exit. That answer is exactly what a schedule or statistics component would want, but it never leaves the condition. Anything that cares has to poll the traveler state or be wired in after both exits, and by then the token has already moved.

An event on the instance fits best. It belongs to one placed step, so a listener hears only the steps it subscribes to, and it can carry the entity and a bool without a new argument type. Exposing a "last ended" property instead would still need polling, and a later token could overwrite it. I write `System.Action` in full so that one delegate type does not need a new import. With no subscribers, the null-conditional invoke does nothing.

Order is the delicate part. The notification has to come after `EndSegment`, so the state is up to date, and before the exit runs, because downstream steps may change the entity. A handler could also touch the traveler state itself, so I read the active segment once into a local and use that for both the event and the branch. What listeners hear then always agrees with the exit taken. A handler that throws will stop the token from leaving; I let that surface rather than swallow it.

Take an entity with two batches. After the first ending, suppose the active segment is 7: today the token goes to `AlternateExit` and nobody is told; with the change, handlers receive the entity and true, then the token takes the same exit. After the second ending the value is 0, so handlers receive false and the token leaves by Ended. Tests should pin both cases, the notification coming before the exit, and a handler that alters the state without changing the exit. The constructor keeps its signature, so the builder's mapping of `EndActivityInstance` to "EndActivity" is unaffected.

@@ -57,6 +57,16 @@
         {}
 
         /// <summary>
+        /// Raised each time this step has ended a segment, before the token leaves the step.
+        /// The arguments are the entity whose segment ended and whether another segment of that
+        /// entity is still active, which is also what decides between NextBatch and Ended.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run as part of the step, so an exception in one keeps the token from leaving.
+        /// </remarks>
+        public event System.Action<TravelingEntity, bool> SegmentEnded;
+
+        /// <summary>
         /// Ends the active segment of the associated entity. The token leaves by the
         /// next batch exit while further segments remain active.
         /// </summary>
@@ -97,7 +107,11 @@
             tracker.EndSegment();
             // The segment is ended first and then checked. If another segment is still active
             // after EndSegment, the token leaves by NextBatch; otherwise it leaves by Ended.
-            if (tracker.GetActiveSegment() != 0)
+            // The check is made once, before the handlers run, so that what they are told always
+            // matches the exit taken, even if a handler changes the traveler state.
+            bool hasNextBatch = tracker.GetActiveSegment() != 0;
+            SegmentEnded?.Invoke(entity, hasNextBatch);
+            if (hasNextBatch)
             {
                 AlternateExit.Execute(token, false);
                 return;
